Hovering over a translated chat line can show the original of a different message. When the shown line is not an exact stored match, the lookup takes the longest stored line found anywhere inside it. A short translation such as "ok" then matches inside "look", inside a longer sentence, or inside a line that already carries its own appended original. The fallback exists only so that a stored line with an extra wrapper tag, such as an indent, still resolves. Any other match should give no original, because a wrong tooltip is worse than none.

Hover mode works by stashing pairs. Compose builds the shown string, which is the translation plus an optional marker, and calls Remember with that string as the key and the untranslated text as the value. GetOriginal first tries an exact dictionary hit. If that fails, it walks every stored key and keeps the longest one for which shownMessage.Contains(kv.Key) is true. The comment names the reason for the fallback: the shown line may carry more than was stored, "an indent tag, say". The existing test pins this case: GetOriginal("<indent=12>" + shown) must still return "またね".

The weakness is that Contains accepts the key anywhere in the line. Nothing checks what sits around it. With the marker on in plain mode, suppose "ok [tr]" is stored with original "좋아", and a replaced line reads "look [tr]". The line "look [tr]" contains "ok [tr]" as its last seven characters. While the entry for "look [tr]" still exists, the exact lookup or the longer key wins, so nothing goes wrong. Remember caps the stash at 500 entries, though, and evicts the oldest keys first. Once "look [tr]" has been pushed out and "ok [tr]" has not, hovering "look [tr]" shows "좋아". The correct answer at that point is null. With the marker off the collisions are worse, since a bare "ok" sits inside "look", "book" and "tokens".

A second kind of false hit comes from lines composed in other modes. A line built in Below mode reads "ok [tr]\n(좋아)" in plain text. If an earlier Hover-mode line stored "ok [tr]", that Below line contains it. Whether the hook ever asks GetOriginal about such a line probably depends on the mode at the time. The caller only asks for lines it has replaced, and any of those can be a Below or Inline line left over from before a settings change. In every such case the old lookup reports an original. The original is not wanted, because the line already shows one.

The fix follows from the stated purpose of the fallback. A stored key should count only when everything before it and after it in the shown line is rich-text tags or whitespace. That covers "<indent=12>" in front, a closing tag behind, and stray spacing. It rejects "lo" in front of "ok [tr]" and "\n(좋아)" behind it. I express the rule as a small regex that matches a string made only of tags and whitespace, ^(?:\s|<[^<>]*>)*$. I run it on the prefix and the suffix around each occurrence of the key.

I considered stripping all tags from the shown line and comparing the result with the key. That fails in rich mode, because the stored keys themselves contain tags. The translation is wrapped in noparse, and the marker carries size and color tags, so stripping tags from one side only breaks exact equality. Stripping them from both sides would make "<noparse><b></noparse>" and "" look alike. Matching the key verbatim and checking only the surroundings keeps the stored key authoritative. It also leaves the exact-match path and the stored format untouched.

I also considered only raising a minimum key length, or preferring matches at the end of the line. Both only make collisions rarer. The mid-word case and the appended-original case both remain. A length threshold would also break legitimately short translations wrapped in an indent tag.

The check goes into a helper, IsTagWrapped, that looks at every ordinal occurrence of the key and not just the first. An early occurrence can sit inside other text while a later one sits cleanly between tags. Cheap as the search is, it must be ordinal. The existing Contains(string) is ordinal, but IndexOf(string) without a comparison is culture-sensitive. Culture-sensitive matching could report hits that Contains would not, for example with ignorable characters in Korean or Japanese text. So I pass StringComparison.Ordinal explicitly on both calls. An empty key is refused outright. The foundLength test already skips it, since 0 is not greater than 0, but the helper should not depend on that.

Under the new lines, "<indent=12>see you [tr]" against the stored "see you [tr]" finds the key at index 11. The prefix "<indent=12>" matches the tags-only pattern and the suffix is empty, so the lookup returns "またね" as today. "look [tr]" against the stored "ok [tr]" finds the key at index 2. The prefix "lo" fails the pattern, no other occurrence exists, and the lookup returns null instead of "좋아". A rich-mode key such as "<noparse>ok</noparse> <size=60%>…" is compared character for character, so the tags inside it are never treated as wrapper tags.

Several things stay the same. The early null return for empty input stays, and so does the exact dictionary hit. The preference for the longest qualifying key stays, along with the 500-entry eviction and the way Remember queues only new keys. Compose returns the same strings in every mode. The only change a caller can notice is that GetOriginal now returns null in cases where it used to return some other line's original. That is the intended difference.

A few edge cases need a look. The tags pattern uses [^<>]*, so a "<" with no closing ">" counts as text, not a tag, and a prefix of "‹/noparse>" does not qualify either. This matters because the "‹" form that Plain produces for broken tags is visible text. Whitespace includes newlines. That means a stored line wrapped in extra line breaks still resolves. The "\n(original)" suffix of a Below line does not, because of the parentheses and letters. The regex runs only on candidates that already contain the key, and only when the exact lookup has failed, so the cost across at most 500 keys stays small.

Two comments become imprecise and need updating. The one in Compose says later lookups "compare against" the stash key. The comment on the hover stash should say how keys are matched. The fallback comment in GetOriginal must describe the stricter rule and the reason for it.

Tests should keep the existing indent case and add two negatives. Storing "ok" through Compose in Hover mode must give null for GetOriginal("look"). A Below-mode-shaped string such as "ok [tr]\n(좋아)" must also give null once "ok [tr]" is stored. A positive case with a trailing closing tag, the stored line followed by "</indent>", shows that suffixes are accepted too. The stash is static and shared between tests, so these cases should use texts that no other test stores. Otherwise a leftover exact key could mask the behaviour under test.

@@ -15,6 +15,12 @@
         /// Matches both opening and closing noparse tags in any casing.
         /// </summary>
         private static readonly Regex NoParseTag = new(@"</?noparse>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches text made only of rich-text tags and whitespace: the only things GetOriginal
+        /// accepts around a stored line when the shown line is not an exact match.
+        /// </summary>
+        private static readonly Regex TagsOnly = new(@"^(?:\s|<[^<>]*>)*$");
 
         private static bool Rich => Mod.UseRichText.Value;
 
@@ -66,7 +72,7 @@
                 // resolved later: see the Hover stash below
                 var shown = sb.ToString();
                 // The stash key is exactly the string returned here, marker included. Later
-                // lookups compare against it.
+                // lookups match it either exactly or with nothing but tags and whitespace around it.
                 Remember(shown, original);
                 return shown;
             }
@@ -98,7 +104,8 @@
             return sb.ToString();
         }
 
-        // Hover mode: the original is shown when the cursor is over the line.
+        // Hover mode: the original is shown when the cursor is over the line. Keys are the shown
+        // lines exactly as Compose returned them.
         private static readonly Dictionary<string, string> Originals = new();
         private static readonly Queue<string> OriginalsOrder = new();
 
@@ -108,11 +115,14 @@
             if (string.IsNullOrEmpty(shownMessage)) return null;
             if (Originals.TryGetValue(shownMessage, out var exact)) return exact;
             // the shown line may carry more than was stored (an indent tag, say), so fall back to
-            // the longest non-empty stored line that it contains.
+            // the longest non-empty stored line that it contains with only tags and whitespace
+            // around it. Plain containment is not enough: a short stored line such as "ok" also
+            // sits inside "look", or inside a line that already carries its own original, and
+            // would hand back a different message's original.
             string found = null;
             int foundLength = 0;
             foreach (var kv in Originals)
-                if (kv.Key.Length > foundLength && shownMessage.Contains(kv.Key))
+                if (kv.Key.Length > foundLength && IsTagWrapped(shownMessage, kv.Key))
                 {
                     found = kv.Value;
                     foundLength = kv.Key.Length;
@@ -128,5 +138,27 @@
             Originals[shown] = original;
             while (OriginalsOrder.Count > 500) Originals.Remove(OriginalsOrder.Dequeue());
         }
+
+        /// <summary>
+        /// True when key occurs in shown with only rich-text tags and whitespace before and after
+        /// it. Every occurrence is tried, since an earlier one may sit inside other text while a
+        /// later one is cleanly wrapped.
+        /// </summary>
+        private static bool IsTagWrapped(string shown, string key)
+        {
+            if (key.Length == 0) return false;
+            int at = shown.IndexOf(key, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + key.Length;
+                if (IsOnlyTags(shown, 0, at) && IsOnlyTags(shown, end, shown.Length - end))
+                    return true;
+                at = shown.IndexOf(key, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsOnlyTags(string text, int start, int length)
+            => length == 0 || TagsOnly.IsMatch(text.Substring(start, length));
     }
 }
